There is no single way to ask a skill which assets it will show. The effects and spawned items sit at different depths in the continuous, missile and AOE families, and the AOE step list even has its own name. Anything that wants to load a skill's assets ahead of time needs three separate walks and can easily miss the hit reactions. We want any skill entry, whatever its family, to report the distinct spawned item names and distinct effects it uses, at every level. Entries with missing lists must still work. Existing fields and data keys must stay as they are.

These classes describe what a skill plays, and today they only hold data. SkillBaseResVO carries a SkillID and a SkillParam and knows nothing of its steps, because each family declares its own array. Code holding a SkillBaseResVO therefore can't reach a single animation step without first finding out which family it has and casting.

The families also disagree on naming. The continuous and missile entries call their array SkillResList, while the AOE entry calls it SkillAnimationResList, and its comment says that data keys differ by family for that reason. Below that, a continuous step holds BeSkillRes directly, a missile step holds missile_items and an AOE step holds aoe_list. The shared base step has an EffectList, so the most obvious walk reads that one list and stops. It looks complete and leaves out everything an item or a hit reaction shows.

The need is a question a skill can answer about itself: which items does it spawn, and which effects does it play. The most likely use is loading ahead of a fight, so that the first cast does not stall. How this project loads assets still has to be checked, so I want to hand back names and entries and not start any loading from a data class.

Take a missile skill with one step whose EffectList holds cast_glow of type 1. The step has two items, both with ResourceName fire_ball, each with a trail effect of type 1 and one hit reaction playing hit_spark of type 2. With the present classes, a caller that reads the step's EffectList gets only cast_glow, and everything else takes a walk written for missiles. With the new members, one call on the entry gives ItemNames with the single value fire_ball, and Effects with cast_glow, trail and hit_spark in that order.

I split the work along the types that own the data. The base entry gets a virtual GetAnimationSteps, and each family returns its own array from it. That works because C# arrays of reference types are covariant, so a MissileSkillAnimationResInfo array can be returned as a SkillAnimationResBase array without copying. The price is that writing a wrong step type into the returned array would throw, but the new code only reads it.

Steps get a virtual AddResourcesTo. The base version adds its EffectList. The continuous version adds its hit reactions after that, and the missile and AOE versions go through their items. BeSkillResInfo is itself a step type, so a hit reaction goes through the same base method and its effects are found with no special case. The same is true of the missile's own animations, which the missile step passes on through SkillMissileAnimation.

The alternative is one external walker that switches on the family. It would avoid virtual methods, but it would also keep the knowledge of each layout away from the class that declares it, and a fourth family could be forgotten without any sign. Renaming SkillAnimationResList so that all three families match is tempting too. The existing comment ties that name to the data keys, though, so renaming it would probably break stored data. A method that hides the difference gives callers the uniform view and leaves the key alone.

I make the new members on the existing classes methods, not properties. These classes look as if a reader fills them by matching keys to public members, and such readers often treat properties as data as well. A method can't turn into an extra key if someone writes these objects back out. The only new public fields are on the result class, which is not part of the stored shape.

The result keeps two separate lists because an item name and an effect are different things, and a caller probably loads them from different places. Item names are plain strings and are kept once each. For effects I keep the SkillEffectResInfo entry itself, since it has an EffectType next to the Effect name and I don't want to throw away something a loader may need to pick the right path.

Distinct for effects therefore means the pair of Effect and EffectType. Two entries named spark, one of type 1 and one of type 2, both stay; two entries named spark of type 1 give one, and the first one met is the one kept. An entry in this list stands for an asset, not for one occurrence on the timeline, so a caller that wants every timed occurrence should still read the step lists. The comment on the result class says which entry is kept.

Missing lists need care. None of the array fields touched here has an initial value, so an entry that leaves one out carries null, and a foreach over null throws. AddSteps and AddEffects return at once on null, and the missile and AOE steps check their item arrays before looping. An AOE entry whose SkillAnimationResList is null therefore gives two empty lists. A bare SkillBaseResVO does the same, because its GetAnimationSteps returns null; I keep that class concrete in case something creates it directly.

I do not tolerate a null element inside an array. That would be a broken record, not an optional list, and hiding it would make the answer quietly incomplete. An empty or null name is different: it names nothing that can be loaded, so it is skipped for items and for effects alike. Duplicate checks scan the lists linearly, which is fine for the handful of assets one skill is likely to use, and it keeps the order in which the walk meets them.

The list types need System.Collections.Generic, which becomes an import here. Nothing that exists changes its name, type or position, so code that reads the arrays directly goes on as before. A class elsewhere that derives from one of these and already has a member with one of the new names would get a hiding warning; I consider that unlikely, but it still has to be checked with a full build.

Tests should pin down one entry per family with an effect at every level the family has, since a forgotten level is the mistake this work is meant to end. For missiles that means the step, the item, the item's own animation and the hit reaction. Beyond that I would check that a repeated item name comes back once, that the same effect name under two types comes back twice, that the order follows the walk, and that entries with null lists return empty results without throwing.

@@ -6,6 +6,7 @@
  * each with its own resource, transform id, parameters, effects and hit reactions in
  * BeSkillResInfo.
  */
+using System.Collections.Generic;
 using DorvaRo;
 using UnityEngine;
 
@@ -21,11 +22,34 @@
 {
   public int SkillID;
 	public BaseSkillParam SkillParam;
+
+  /// <summary>
+  /// The steps of this skill, whatever its family calls the list. Null when there are none.
+  /// </summary>
+  public virtual SkillAnimationResBase[] GetAnimationSteps()
+  {
+    return null;
+  }
+
+  /// <summary>
+  /// Gathers the spawned items and effects of all steps, e.g. to load them before the cast.
+  /// </summary>
+  public SkillResourceUsage CollectResources()
+  {
+    SkillResourceUsage usage = new SkillResourceUsage();
+    usage.AddSteps(GetAnimationSteps());
+    return usage;
+  }
 }
 
 public class SeriesSkillResourceVO : SkillBaseResVO
 {
   public SeriesSkillAnimationResInfo[] SkillResList;
+
+  public override SkillAnimationResBase[] GetAnimationSteps()
+  {
+    return SkillResList;
+  }
 }
 
 public class SkillAnimationResBase
@@ -39,6 +63,14 @@
   /// </summary>
   public AnimationEventTimeParam animationEventTime;
 	public SkillEffectResInfo[] EffectList;
+
+  /// <summary>
+  /// Adds what this step shows to usage. Steps that hold more than EffectList override this.
+  /// </summary>
+  public virtual void AddResourcesTo(SkillResourceUsage usage)
+  {
+    usage.AddEffects(EffectList);
+  }
 }
 
 public class SeriesSkillAnimationResInfo : SkillAnimationResBase
@@ -46,6 +78,12 @@
 	// 连续技能
   public SeriesSkillParam seriesSkillParam;
 	public BeSkillResInfo[] BeSkillRes;
+
+  public override void AddResourcesTo(SkillResourceUsage usage)
+  {
+    base.AddResourcesTo(usage);
+    usage.AddSteps(BeSkillRes);
+  }
 }
 
 public class AnimationEventTimeParam
@@ -80,11 +118,32 @@
 public class MissileSkillResourceVO : SkillBaseResVO
 {
   public MissileSkillAnimationResInfo[] SkillResList;
+
+  public override SkillAnimationResBase[] GetAnimationSteps()
+  {
+    return SkillResList;
+  }
 }
 
 public class MissileSkillAnimationResInfo : SkillAnimationResBase
 {
   public MissileSkillMissileItemRes[] missile_items;
+
+  public override void AddResourcesTo(SkillResourceUsage usage)
+  {
+    base.AddResourcesTo(usage);
+    if (missile_items == null)
+    {
+      return;
+    }
+    foreach (MissileSkillMissileItemRes item in missile_items)
+    {
+      usage.AddItem(item.ResourceName);
+      usage.AddSteps(item.SkillMissileAnimation);
+      usage.AddEffects(item.EffectList);
+      usage.AddSteps(item.BeSkillRes);
+    }
+  }
 }
 
 public class MissileSkillMissileItemRes
@@ -115,12 +174,32 @@
   /// differ by family.
   /// </summary>
   public AOESkillAnimationResInfo[] SkillAnimationResList;
+
+  public override SkillAnimationResBase[] GetAnimationSteps()
+  {
+    return SkillAnimationResList;
+  }
 }
 
 
 public class AOESkillAnimationResInfo : SkillAnimationResBase
 {
 public AOESkillMissileItemRes[] aoe_list;
+
+  public override void AddResourcesTo(SkillResourceUsage usage)
+  {
+    base.AddResourcesTo(usage);
+    if (aoe_list == null)
+    {
+      return;
+    }
+    foreach (AOESkillMissileItemRes item in aoe_list)
+    {
+      usage.AddItem(item.ResourceName);
+      usage.AddEffects(item.EffectList);
+      usage.AddSteps(item.BeSkillRes);
+    }
+  }
 }
 
 public class AOESkillMissileItemRes
@@ -136,6 +215,56 @@
 }
 
 
+
+/// <summary>
+/// The distinct assets of one skill, in the order they are met. Effects keeps the first entry for
+/// each pair of Effect and EffectType, so its entries stand for assets, not for every occurrence.
+/// </summary>
+public class SkillResourceUsage
+{
+  public readonly List<string> ItemNames = new List<string>();
+  public readonly List<SkillEffectResInfo> Effects = new List<SkillEffectResInfo>();
+
+  public void AddItem(string resourceName)
+  {
+    if (!string.IsNullOrEmpty(resourceName) && !ItemNames.Contains(resourceName))
+    {
+      ItemNames.Add(resourceName);
+    }
+  }
+
+  public void AddEffects(SkillEffectResInfo[] effects)
+  {
+    if (effects == null)
+    {
+      return;
+    }
+    foreach (SkillEffectResInfo effect in effects)
+    {
+      if (!string.IsNullOrEmpty(effect.Effect) && !HasEffect(effect))
+      {
+        Effects.Add(effect);
+      }
+    }
+  }
+
+  public void AddSteps(SkillAnimationResBase[] steps)
+  {
+    if (steps == null)
+    {
+      return;
+    }
+    foreach (SkillAnimationResBase step in steps)
+    {
+      step.AddResourcesTo(this);
+    }
+  }
+
+  private bool HasEffect(SkillEffectResInfo effect)
+  {
+    return Effects.Exists(known => known.Effect == effect.Effect && known.EffectType == effect.EffectType);
+  }
+}
 
 public class SkillEffectResInfo
 {
